A dimension model accepts any source entity path, including none at all, yet asking it for its source table or whether it is an attribute dimension throws when the path is missing or has fewer than five dot-separated sections. Callers have no way to find out beforehand short of counting sections themselves or catching the exception. Let a caller ask a model whether its current path has enough sections for those two values to be read. The answer must never throw. Existing properties, their results and their exceptions must stay as they are.

SrcEntityPath is a plain string with a public setter, so the model takes whatever it is given: a full path, a fragment, an empty string or nothing. Two other values are derived from it on demand. FinalEntityTableName and IsAttributeDimension both hand the path to ParseDimensionPath, and the comment in the second getter says what happens with a poor path: fewer than five dot-separated sections throws, and null throws too. The rule is therefore known to the class, but only as a remark for people reading its source. Code holding a model cannot ask about it.

That matters because incomplete paths have a realistic way in. The metadata helper fills SrcEntityPath from the srcEntityPath column with ToString, so a database null in that column arrives as an empty string. Such a model looks ordinary until somebody reads its source table. A screen or service that walks a list of dimensions then has to choose between wrapping a property read in a try block and repeating the section count on its own, and neither belongs outside the model.

I want the model to answer the question itself, through a public HasFullSourcePath that returns false for null and otherwise compares the number of dot-separated sections with the minimum of five. The separator and the minimum become named private constants, so the rule is stated in code once.

The obvious alternative is to make the two getters lenient, returning false and null when the path is too short. I reject that because it changes what callers get today, and it blurs two different answers: "not an attribute dimension" and "cannot tell". Someone who forgets to store a path would then see a wrong classification instead of a failure. Asking first is opt-in, and code that never asks keeps the present exceptions.

I also prefer a method to another read-only property. A model of this sort is probably serialized or bound to a view somewhere, and tools that do so commonly pick up every public property. A method leaves the set of properties alone, so nothing new turns up in output that other code may depend on. The cost is a pair of parentheses at the call site, which seems fair, and I note the reason beside the method so that nobody tidies it into a property later.

Take an empty path. At present the only ways to learn that it is unusable are to count its sections oneself or to read one of the derived values and catch what it throws. With the new method, splitting the empty string gives one section, one is below five, and the answer is false. "A.B.C" gives three sections and also false, while "A.B.C.D.E" gives five and true, right on the boundary. A null path returns false before any splitting takes place. Since the count is taken from SrcEntityPath on each call, assigning a longer path afterwards changes the answer with no further step.

The answer has a limit that the documentation should admit: it counts sections and does not judge their content. "A.B.C.D." splits into five sections with an empty last one, so it passes. Whether ParseDimensionPath accepts empty sections still has to be checked, which is why the method promises enough sections and not a successful parse. Calling the parser inside a try block would give a stronger promise, but it would use exceptions for an ordinary question and could hide unrelated faults in the parser. The comments in both getters should point to the new method, because that is where a reader learns of the exception.

Tests should pin the boundary: null, an empty string and a four-section path give false, while five and six sections give true. One more should change SrcEntityPath on the same model and see the answer follow. It is also worth asserting that reading FinalEntityTableName and IsAttributeDimension on a short path still throws, since keeping that behaviour is half the point of the design.

@@ -5,6 +5,16 @@
     /// </summary>
     public class DimensionModel
     {
+        /// <summary>
+        /// Separator between the sections of a source entity path
+        /// </summary>
+        private const char PathSectionSeparator = '.';
+
+        /// <summary>
+        /// Fewest sections that a source entity path needs in order to be parsed
+        /// </summary>
+        private const int MinimumPathSections = 5;
+
         /// <summary>
         /// Initialize service
         /// </summary>
@@ -51,9 +61,30 @@
         public int ApplicationId { get; set; }
 
         /// <summary>
-        /// Source entity path
+        /// Source entity path, made of sections separated by dots. Any value is accepted here;
+        /// HasFullSourcePath tells whether it has enough sections to be parsed.
         /// </summary>
         public string SrcEntityPath { get; set; }
+
+        /// <summary>
+        /// Tells whether the current source entity path has enough sections for
+        /// IsAttributeDimension and FinalEntityTableName to be read
+        /// </summary>
+        /// <remarks>
+        /// Only the number of sections is checked, not what they contain.
+        /// This is a method and not a property so that the model exposes the same set of
+        /// properties to code that serializes or binds it.
+        /// </remarks>
+        /// <returns>False if the path is null or has too few sections, otherwise true</returns>
+        public bool HasFullSourcePath()
+        {
+            if (this.SrcEntityPath == null)
+            {
+                return false;
+            }
+
+            return this.SrcEntityPath.Split(PathSectionSeparator).Length >= MinimumPathSections;
+        }
 
         /// <summary>
         /// Is True if the dimension was created by an user
@@ -69,7 +100,8 @@
             {
                 // Parsed again on every read. A path with fewer than five dot-separated sections
                 // throws, and a null SrcEntityPath throws as well, so catalog dimensions must hold
-                // a full path.
+                // a full path. Callers that may hold a model with an incomplete path can ask
+                // HasFullSourcePath before reading this property.
                 return new DimensionPathUtil().ParseDimensionPath(this.SrcEntityPath).IsAttributeDimension;
             }
         }
@@ -81,6 +113,8 @@
         {
             get
             {
+                // Needs a full path just as IsAttributeDimension does, and throws without one.
+                // HasFullSourcePath tells beforehand whether the path has enough sections.
                 return new DimensionPathUtil().ParseDimensionPath(this.SrcEntityPath).SourceEntityTable;
             }
         }
